The automatic update check can't really be switched on or off while the program runs. Setting the public Autoupdate flag changes only an in-memory value. It is never saved, it never starts a timer if none exists, and it never stops the one that is running. Nothing bound to it is told that it changed. Choosing "Turn off auto update" in the prompt leaves the timer waking every day for nothing.

The timer also does not notice a check that is still pending. If the update prompt stays open for a day, the next tick runs the updater again and opens a second prompt.

Turning auto-update on or off should take effect immediately and be remembered. There should also be a way to stop the background checks, and checks should never overlap.

Today StartAutoUpdateBackgroundTimer reads the AutoUpdate attribute through Boolean.Parse. If the value is true, it creates a System.Timers.Timer with a 3000 ms interval, and the scheduler field then holds that timer for the life of the instance. Nothing ever stops it, disposes it or clears the field. The public Autoupdate property is a bare get and set around the autoupdate field. Its own doc comment says it changes only the in-memory flag.

That gives two concrete holes. First, suppose the stored setting was false at startup, so no timer was created. Setting Autoupdate to true then flips the flag, but nothing will ever look at it, because there is no timer to tick. Second, suppose the flag is cleared while a timer exists, either through the property or through the prompt. The timer keeps firing once a day. Each tick checks the interval, evaluates the expiry check, sees the flag is off and does nothing. The flag also raises no PropertyChanged, so a checkbox bound to it would not reflect a change made by the prompt or by the startup read.

The overlap problem comes from how a tick works. It blocks on process.WaitForExit and then blocks again on AppDispatcher.Invoke until GetConfirmedUpdates returns. That means it waits until the user answers the modal GenericSelectSingleValue dialog. The timer's AutoReset is never turned off, so it keeps its schedule regardless.

Take a tick at time T where the updater exits with 0 and the user leaves the dialog open. At T plus 86,400,000 ms the next tick runs on another pool thread. It starts updater.exe with /justcheck again and queues a second Invoke. The modal dialog's nested frame pumps the dispatcher, so a second "Update is available" prompt appears on top of the first. With the change, that second tick sees that a check is still pending and returns at once. Only one prompt ever exists.

For the toggle, I want the property itself to be the single place that turns the feature on or off. Setting it applies the timer state at once. A true value creates a timer if none exists, and a false value stops and disposes the current one. It then stores the value with DBmodel.SetAttribute("AutoUpdate", value), which is the same call with a boolean argument that the prompt already makes. The stored format is therefore unchanged, and the next StartAutoUpdateBackgroundTimer reads back what was set. The property raises PropertyChanged("Autoupdate") only when the value actually changes.

I apply the timer state before persisting. That way a database failure leaves the running state consistent with the flag. Persistence is skipped when DBmodel is null, which matches the existing early return in StartAutoUpdateBackgroundTimer.

I considered keeping the property dumb and adding separate enable and disable methods. But the prompt, the startup code and any binding all talk in terms of the one flag. A second path would let the flag and the timer drift apart again, which is exactly today's problem.

Timer creation moves into a private helper. Both StartAutoUpdateBackgroundTimer and the setter use it, and it does nothing if a timer already exists. I also add a public StopAutoUpdateBackgroundTimer. It swaps the field to null under a lock, then stops the old timer, unhooks scheduler_Elapsed and disposes it outside the lock.

Clearing the field changes what the early return in StartAutoUpdateBackgroundTimer means. A null field now means "no timer right now" rather than "never started". The doc comment on scheduler has to say that, and the file header has to describe the new behaviour. The constructor's comment that the flag stays on until StartAutoUpdateBackgroundTimer replaces it stays true.

StartAutoUpdateBackgroundTimer also raises PropertyChanged after reading the stored value, since that read can replace the constructor's default of true. For example, a stored "False" now leaves the flag false and tells bindings so, and still creates no timer, as before.

Threads are the main edge case. The setter normally runs on the UI thread, and so does the prompt, which sets the property from inside the dispatcher call. The tick runs on a pool thread. I add a lock object that guards the scheduler field and a checkRunning flag. I mark autoupdate volatile, so the tick sees a change made from the UI thread.

The lock is held only for the few lines that test or swap state, never across WaitForExit or Invoke. So the prompt turning auto-update off from inside Invoke cannot deadlock against the waiting tick thread. A tick that is already running when the timer is stopped simply finishes. It may still show its prompt, but no further ticks follow.

Because the field may already be null when a tick is running, the tick no longer reads this.scheduler to adjust the interval. It uses the sender cast to Timer instead. Otherwise a stop racing with a tick would throw a NullReferenceException that ends up in the log.

The checkRunning flag is set at the top of the tick under the lock. It is cleared in a finally block, so an exception from Process.Start or from the dispatcher cannot leave it stuck on. One consequence is acceptable. If the timer is stopped and started again while an old check is still waiting, the new timer's ticks every 3000 ms are skipped until the old check finishes, and checks resume with the next tick after that.

I leave the expiry check in the tick exactly as it is. After it, when the flag is off, the tick now stops the timer instead of letting it keep waking daily. That covers both an expired licence and a user who switched the feature off. Stopping and disposing a System.Timers.Timer from inside its own Elapsed handler is safe. The interval adjustment before it uses the local reference, so it does not care that the timer is going away.

In GetConfirmedUpdates, the "Turn off auto update" branch now just sets this.Autoupdate to false. That stores the attribute as before, and it also stops the timer and notifies bindings. The prompt itself is unchanged: "Update Now" still starts updater.exe with /checknow, and "Update Later" still does nothing, so the next daily tick prompts again. GetUpdate and the other callers of this model are untouched.

Tests should pin down the following. Setting Autoupdate to true when no timer exists produces a tick about 3000 ms later. Setting it to false leaves no further ticks and writes false to the attribute. Setting the same value twice raises PropertyChanged only once. A tick that arrives while a previous one is still inside Invoke returns without starting the updater. Repeated StartAutoUpdateBackgroundTimer calls still create only one timer.

@@ -5,8 +5,10 @@
  * database model exists. It reads the stored AutoUpdate setting and, if that is on, starts a timer
  * whose first tick comes after three seconds and later ticks a day apart. Each tick runs the
  * updater in check-only mode. When the updater exits with code 0, the tick moves to the UI
- * dispatcher to ask the user what to do. The autoupdate flag is shared by the timer thread, the
- * prompt and the public Autoupdate property.
+ * dispatcher to ask the user what to do; a tick that comes while an earlier check or prompt is
+ * still pending is skipped. Setting the public Autoupdate property starts or stops the timer at
+ * once and stores the AutoUpdate attribute, and the timer also stops itself once the flag is off.
+ * The flag and the timer are shared by the timer thread, the prompt and the property.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +42,23 @@
         private string statusmessage;
 
         private string applicationVersion;
-        private bool autoupdate;
-        /// <summary>
-        /// Null until the auto-update timer is started; a non-null value makes
+        private volatile bool autoupdate;
+        /// <summary>
+        /// Null while no auto-update timer runs; a non-null value makes
         /// StartAutoUpdateBackgroundTimer return early, so one instance never creates a second
-        /// timer.
+        /// timer. Stopping the timer sets it back to null so it can be started again.
         /// </summary>
         private Timer scheduler;
+        /// <summary>
+        /// Guards the scheduler field and the checkRunning flag, which both the timer thread and
+        /// the UI thread touch.
+        /// </summary>
+        private readonly object schedulerLock = new object();
+        /// <summary>
+        /// True while a tick is running the updater or waiting for the prompt, so a later tick
+        /// does not start a second check and a second dialog on top of it.
+        /// </summary>
+        private bool checkRunning;
 
         public HelpModel(ApplicationModel model)
         {
@@ -75,12 +87,47 @@
             // Boolean.Parse accepts only true or false in any letter case, so the stored attribute
             // must hold one of those; anything else throws out of this method.
             this.autoupdate = Boolean.Parse(this.mainmodel.DBmodel.GetAttribute("AutoUpdate", true));
+            this.propertyChanged("Autoupdate");
             if (this.autoupdate)
-            {
+                this.StartScheduler();
+        }
+
+        /// <summary>
+        /// Creates and starts the timer unless one already exists. The first tick comes after
+        /// 3000 ms.
+        /// </summary>
+        private void StartScheduler()
+        {
+            lock (this.schedulerLock)
+            {
+                if (this.scheduler != null)
+                    return;
+
                 this.scheduler = new Timer(3000);
                 this.scheduler.Elapsed += new ElapsedEventHandler(scheduler_Elapsed);
                 this.scheduler.Enabled = true;
                 this.scheduler.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops and disposes the auto-update timer if one exists. A check that is already running
+        /// finishes, but no further ticks follow until the timer is started again.
+        /// </summary>
+        public void StopAutoUpdateBackgroundTimer()
+        {
+            Timer timer;
+            lock (this.schedulerLock)
+            {
+                timer = this.scheduler;
+                this.scheduler = null;
+            }
+
+            if (timer != null)
+            {
+                timer.Stop();
+                timer.Elapsed -= new ElapsedEventHandler(scheduler_Elapsed);
+                timer.Dispose();
             }
         }
 
@@ -152,12 +199,25 @@
 
         private void scheduler_Elapsed(object sender, ElapsedEventArgs e)
         {
-            try
-            {
+            // An earlier tick may still be waiting for the updater or for the user to answer the
+            // prompt; skip this tick rather than stacking a second check and dialog on top of it.
+            lock (this.schedulerLock)
+            {
+                if (this.checkRunning)
+                    return;
+                this.checkRunning = true;
+            }
+
+            try
+            {
+                // The sender is the timer that fired; the field may already have been cleared by
+                // StopAutoUpdateBackgroundTimer.
+                Timer timer = sender as Timer;
+
                 // The first tick comes after 3000 ms. From then on the interval is raised to
                 // 86,400,000 ms (1000 × 60 × 60 × 24), so checks run once a day.
-                if (this.scheduler.Interval < (1000.0 * 60.0 * 60.0 * 24.0))
-                    this.scheduler.Interval = (1000.0 * 60.0 * 60.0 * 24.0);
+                if (timer != null && timer.Interval < (1000.0 * 60.0 * 60.0 * 24.0))
+                    timer.Interval = (1000.0 * 60.0 * 60.0 * 24.0);
 
                 if (this.mainmodel.IsExpired && this.autoupdate)
                 {
@@ -181,10 +241,23 @@
                         }));
                     }
                 }
+                else
+                {
+                    // With the flag off no later tick would do anything, so the timer is stopped
+                    // instead of waking once a day for nothing.
+                    this.StopAutoUpdateBackgroundTimer();
+                }
             }
             catch (Exception error)
             {
                 mainmodel.Log(error, false);
+            }
+            finally
+            {
+                lock (this.schedulerLock)
+                {
+                    this.checkRunning = false;
+                }
             }
         }
 
@@ -231,11 +304,10 @@
                     }
                     else if (dialog.SelectedItem.ToString() == "Turn off auto update")
                     {
-                        // Clearing the flag makes later ticks skip the updater for this session.
-                        // Storing the attribute means the next StartAutoUpdateBackgroundTimer call
-                        // reads false and creates no timer.
-                        this.autoupdate = false;
-                        this.mainmodel.DBmodel.SetAttribute("AutoUpdate", false);
+                        // Going through the property stops the timer for this session and stores
+                        // the attribute, so the next StartAutoUpdateBackgroundTimer call reads
+                        // false and creates no timer.
+                        this.Autoupdate = false;
                     }
                 }
             }
@@ -246,13 +318,30 @@
         }
 
         /// <summary>
-        /// Setting this changes only the in-memory flag; only the prompt writes the AutoUpdate
-        /// attribute.
+        /// Turns the daily background check on or off at once: true starts a timer whose first
+        /// tick comes after three seconds, false stops the running one. The value is then stored
+        /// in the AutoUpdate attribute when a database model exists, so the next
+        /// StartAutoUpdateBackgroundTimer call reads it back.
         /// </summary>
         public bool Autoupdate
         {
             get { return this.autoupdate; }
-            set { this.autoupdate = value; }
+            set
+            {
+                bool changed = this.autoupdate != value;
+                this.autoupdate = value;
+
+                if (value)
+                    this.StartScheduler();
+                else
+                    this.StopAutoUpdateBackgroundTimer();
+
+                if (this.mainmodel.DBmodel != null)
+                    this.mainmodel.DBmodel.SetAttribute("AutoUpdate", value);
+
+                if (changed)
+                    this.propertyChanged("Autoupdate");
+            }
         }
         public string ApplicationVersion
         {
